A SuperApp's callable interface has two halves, parameter signatures and public methods. The entities behind each half are available only through two separate interface references, and nothing answers the reverse question: when an entity or a part changes, which SuperApps have an interface that may change with it?

We want one duplicate-free set of an object's interface dependencies, a check for a single entity, and a check whether a given part feeds the interface. We also want the dependent SuperApps listed for a model, for a module, or for a SuperApp name resolved from a module. Existing members keep their results.

A SuperApp exposes its callable interface in two halves. The signature dependencies come from ICallableInfo.GetSignatureDependencies and the public method dependencies from IPublicMethodsInfo.GetPublicMethodDependencies. Both are explicit implementations, as their comments say, so somebody holding a plain SuperApp has to go through two different interface references to learn which entities its interface rests on. Nothing on the class itself says "these are all of them".

The more useful question runs the other way. When an entity changes, a tool wants to know which SuperApps may now present a different interface. The static lookups I can build on, such as GetAll for a model and GetAll for a module, hand back whole collections with no such filter. Every consumer would have to walk them, cast each object twice, merge two sequences and compare keys. That is the same loop each time, and it is easy to get half right by checking signatures and forgetting public methods.

There is a related gap about parts. Which parts feed the interface is known only inside Initialize: the signature lambda passes the source part plus an array holding PartType.Variables, and the public methods lambda passes the source part plus an empty array. A caller who has just seen one part modified cannot ask whether that matters to the interface. It would have to repeat this knowledge, and the copy would drift as soon as Initialize changes.

I start with the instance side. GetInterfaceDependencies asks m_InterfaceHelper for both sequences and joins them with Union, so a key found in both halves appears once and the signature keys come first. InterfaceDependsOn is then a Contains over that result. I call the helper directly instead of casting this to the two interfaces, because the members beside it already work that way.

A small example shows the difference. Say the signatures depend on keys A and B, and the public methods on B and C. With the present members a caller reads A, B from one reference and B, C from the other, and joining them naively gives A, B, B, C. With the new member the answer is A, B, C. InterfaceDependsOn gives true for C, which a caller looking only at signatures would miss, and false for some unrelated key D.

Union and Contains use the default equality of EntityKey. Keys are the identity that these lookups pass around, so value equality is probably in place, but it still has to be checked. If EntityKey compared by reference, duplicates would survive and the reverse lookup would find nothing. I also assume that the helper returns an empty sequence, not null, when a half has no dependencies, since Union throws on a null sequence. That deserves a look as well.

For the parts, I move the two arrays out of the lambdas into GetSignatureParts and GetPublicMethodParts, and let IsInterfacePart consult the same two methods plus the source part. Then the helpers and the question share one definition. If somebody later makes the public methods read another part, adding it in one place updates both. IsInterfacePart gives true for PartType.SuperAppSource and PartType.Variables, and false for PartType.Events and PartType.Documentation.

I considered static readonly arrays for that and decided against them. Today each run of a lambda builds a new array, so whatever the receiving helper does with it stays private to that helper. A shared array would quietly change this for every SuperApp at once. Methods that return a new array keep the present behaviour exactly, and the arrays are tiny, so there is nothing worth saving. The lambdas themselves stay, so the helpers are still handed over and not built in Initialize.

On the static side I offer three entry points over one private loop. GetInterfaceDependents with a KBModel walks all SuperApps of the model, and the overload with a Module walks what GetAll gives for that module. I reuse GetAll there on purpose, so that whatever it means by the objects of a module, the new lookup means the same. The third, ResolveInterfaceDependents, takes a module and a name, resolves the name to a key the way ResolveNameKey does, and searches the model the module belongs to. There the module is only the point from which the name is read, and a dependent may live anywhere in the model.

The case of a name that does not resolve needs a decision. ResolveNameKey answers null there, and passing null on would load and examine every SuperApp in the model only to find nothing. I return an empty array at once instead. An unknown name therefore yields no dependents, which a caller can iterate over without a special case.

I collect the matches into a list before returning, instead of yielding them lazily. The likely use is to do something with each dependent, perhaps save it, and a lazy query would still be running over the model's collection while that happens. The price is that the whole set is examined before the first result is available. Each candidate also has its dependencies computed, which probably involves reading its source, so the model-wide form is not something to call on every keystroke.

The answer is one level deep: it relies on what each object's own helper reports. If SuperApp X depends on an entity through another SuperApp Y, X is reported for that entity only if its helper lists it. I do not chase such chains here, because a caller who wants them can repeat the query for the objects found, and guessing a closure would turn a precise answer into a broad one. The word "may" in the comments is deliberate too: a dependency means that the interface can change, not that it has.

Some comments have to follow. The one on m_InterfaceHelper counts four interface members that depend on finished construction, and that count no longer covers everything reading the helper, so I word it without a number. The comment in Initialize describes literal arrays and now has to mention where the part lists come from. The two explicit implementations get a pointer to the combined query, since that is where most callers should go. The header gains a sentence, and System.Linq joins the usings for Union and Contains.

Tests should pin down the union with an entity shared by both halves, an entity behind public methods only, and one behind neither. They should check IsInterfacePart for the source, variables, events and documentation parts. For the static lookups, a model with one dependent SuperApp and one independent one should return just the first, the module form should respect GetAll, and an unresolvable name should give an empty result. It is also worth checking that GetSignatures and GetPublicMethods give the same answers on an existing object, because Initialize is touched.

@@ -4,7 +4,9 @@
  * are forwarded to an ObjectInterfaceHelper that the constructor builds from two factories: one
  * for parameter signatures, reading the source part together with the variables part, and one for
  * public methods, reading only the source part. GetParserInfo gives stencil parser info for each
- * part except the source part.
+ * part except the source part. The entities behind both halves of the interface can also be read
+ * as one set, IsInterfacePart tells which parts feed the interface, and static lookups give the
+ * SuperApps whose interface depends on a given entity.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +19,7 @@
 using Jalnora.Elderen.Common.Parser;
 using Jalnora.Architecture.Language.Parser;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Elderen.Common.Collections;
 using Jalnora.Udm.Framework;
 using Jalnora.Elderen.Common.Entities;
@@ -38,8 +41,8 @@
 	{
 		#region Interface
 		/// <summary>
-		/// Assigned only in Initialize, which the constructor calls, so the four interface members
-		/// below depend on construction having completed.
+		/// Assigned only in Initialize, which the constructor calls, so every member that reads the
+		/// callable interface depends on construction having completed.
 		/// </summary>
 		ObjectInterfaceHelper m_InterfaceHelper;
 		public IEnumerable<Signature> GetSignatures()
@@ -48,7 +51,8 @@
 		}	
 		/// <summary>
 		/// Explicit interface implementation, so it is reachable only through an ICallableInfo
-		/// reference, unlike GetSignatures.
+		/// reference, unlike GetSignatures. GetInterfaceDependencies gives these keys together with
+		/// those of the public methods.
 		/// </summary>
 		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
 		{
@@ -60,11 +64,31 @@
 		}
 		/// <summary>
 		/// Explicit interface implementation, reachable only through an IPublicMethodsInfo
-		/// reference.
+		/// reference. GetInterfaceDependencies gives these keys together with those of the
+		/// signatures.
 		/// </summary>
 		IEnumerable<EntityKey> IPublicMethodsInfo.GetPublicMethodDependencies()
 		{
 			return m_InterfaceHelper.GetPublicMethodDependencies();	
+		}
+		#endregion
+		#region Interface dependencies
+		/// <summary>
+		/// Keys of the entities that the parameter signatures or the public methods depend on. An
+		/// entity behind both is given once; the signature dependencies come first.
+		/// </summary>
+		public IEnumerable<EntityKey> GetInterfaceDependencies()
+		{
+			return m_InterfaceHelper.GetSignatureDependencies()
+				.Union(m_InterfaceHelper.GetPublicMethodDependencies());
+		}
+		/// <summary>
+		/// True when a change in the given entity may change the signatures or the public methods
+		/// of this object.
+		/// </summary>
+		public bool InterfaceDependsOn(EntityKey key)
+		{
+			return GetInterfaceDependencies().Contains(key);
 		}
 		#endregion
 		#region ISingleSourceObject members
@@ -81,6 +105,36 @@
 		}
 		#endregion
 
+		#region Interface parts
+		/// <summary>
+		/// True when the signatures or the public methods are read from the given part, so that a
+		/// change in it may change the callable interface.
+		/// </summary>
+		public static bool IsInterfacePart (Guid partGuid)
+		{
+			return partGuid == PartType.SuperAppSource
+				|| GetSignatureParts ().Contains (partGuid)
+				|| GetPublicMethodParts ().Contains (partGuid);
+		}
+
+		/// <summary>
+		/// Parts read for the signatures besides the source part. Each call gives a new array, so
+		/// the helpers of different objects never share one.
+		/// </summary>
+		private static Guid[] GetSignatureParts ()
+		{
+			return new Guid[] { PartType.Variables };
+		}
+
+		/// <summary>
+		/// Parts read for the public methods besides the source part; at present there are none.
+		/// </summary>
+		private static Guid[] GetPublicMethodParts ()
+		{
+			return new Guid[0];
+		}
+		#endregion
+
 		public SuperApp (KBModel model) : base (model, typeof(SuperApp).GUID)
 		{
 			Initialize ();
@@ -89,11 +143,12 @@
 		private void Initialize ()
 		{
 			// The helpers are handed over as lambdas rather than built here; the signature helper
-			// gets the source part, the Variables part in its guid array and an empty string
-			// array, while the public-methods helper gets the source part and an empty guid array.
+			// gets the source part, the parts of GetSignatureParts and an empty string array, while
+			// the public-methods helper gets the source part and the parts of GetPublicMethodParts.
+			// IsInterfacePart answers from the same lists.
 			m_InterfaceHelper = new ObjectInterfaceHelper (this,
-				() => { return new ParmSignaturesHelper (this, PartType.SuperAppSource, new Guid[] { PartType.Variables }, new string[0]); },
-				() => { return new PublicMethodsHelper (this, PartType.SuperAppSource, new Guid[0]); });
+				() => { return new ParmSignaturesHelper (this, PartType.SuperAppSource, GetSignatureParts (), new string[0]); },
+				() => { return new PublicMethodsHelper (this, PartType.SuperAppSource, GetPublicMethodParts ()); });
 		}
 			
 		public static SuperApp Create (KBModel model)
@@ -139,6 +194,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves a SuperApp name from fromModule and gives the SuperApps of the whole model whose
+		/// interface depends on the match. The result is empty when resolution fails.
+		/// </summary>
+		public static IEnumerable<SuperApp> ResolveInterfaceDependents (Module fromModule, string name)
+		{
+			EntityKey key = ResolveNameKey (fromModule, name);
+			if (key == null)
+				return new SuperApp[0];
+			return SelectInterfaceDependents (fromModule.Model.GetObjects<SuperApp> (), key);
+		}
+
 		public static SuperApp Get (KBModel model, Guid guid)
 		{
 			return model.GetObjects<SuperApp> ().Get (guid);
@@ -154,9 +221,37 @@
 			return model.GetObjects<SuperApp>();
 		}
 
+		/// <summary>
+		/// Gives the SuperApps of the model whose signatures or public methods depend on the entity.
+		/// </summary>
+		public static IEnumerable<SuperApp> GetInterfaceDependents (KBModel model, EntityKey key)
+		{
+			return SelectInterfaceDependents (GetAll (model), key);
+		}
+
 		public static IEnumerable<SuperApp> GetAll (Module module)
 		{
 			return module.Model.GetObjects<SuperApp>().GetAll (module);
+		}
+
+		/// <summary>
+		/// Same as the model-wide lookup, but limited to the objects that GetAll gives for the module.
+		/// </summary>
+		public static IEnumerable<SuperApp> GetInterfaceDependents (Module module, EntityKey key)
+		{
+			return SelectInterfaceDependents (GetAll (module), key);
+		}
+
+		private static IEnumerable<SuperApp> SelectInterfaceDependents (IEnumerable<SuperApp> candidates, EntityKey key)
+		{
+			// Collected up front, so callers may change the objects while they go through the result.
+			List<SuperApp> dependents = new List<SuperApp> ();
+			foreach (SuperApp candidate in candidates)
+			{
+				if (candidate.InterfaceDependsOn (key))
+					dependents.Add (candidate);
+			}
+			return dependents;
 		}
 
 		public SuperAppSourcePart SuperAppSource
